A module's filter panel always gets the complete list of filters fixed for that module. A screen that has already settled one of them cannot leave it out: a Todo panel opened for a single project, for instance, would still offer the Project filter, which is useless there. Let the code that sets up a filter factory say which filter types it does not want, for that factory only. The remaining filters must keep their order, naming a type the module does not offer must do no harm, and code that asks for nothing special must get what it gets today.

The factory is given one thing, the module, and that alone decides the outcome. GetFilters looks the module up in a static dictionary and turns every entry of the array it finds into a definition. Nothing lies between the lookup and the Select where a caller could have a say, so a panel gets either the whole list or, for a module without an entry, an empty one. The need comes from entries whose use depends on where the panel stands. The Todo row starts with Project, which makes sense across projects and probably none once the screen is fixed to one.

A caller could of course filter the returned list itself, since each definition carries its FilterType. That would put the same condition in every place that builds a panel, though, and the factory would still claim to describe what the panel offers while the panel shows something else. Another way is a second dictionary entry for the narrower situation, but the key is ModuleType, so it would need an invented module, and that value would also end up in the Module property of each definition. Editing the shared arrays is worse still, because the dictionary is static and one screen's wish would reach all the others.

So the choice belongs to the instance, next to the module. I add a second constructor that takes the module and the filter types to hide, and the existing one passes an empty sequence to it. I prefer a separate overload to an optional parameter because the one-argument constructor then keeps its exact signature. ModuleViewModelBase constructs the factory with only this.Module, loops over GetFilters and asks GetFilterHeader for each name, and that keeps compiling and keeps getting the full list. Naming what to hide also suits the need better than naming what to show: a filter added to a module's row later appears by itself, without every narrowed screen having to learn about it.

With ModuleType.Todo the present lines give five definitions: Project, Priority, TodoStatus, Responsible, CreatedBy. The new lines give the same five through the one-argument constructor, because the hidden set is empty and the Where lets everything through. With Todo and a hidden collection holding only FilterType.Project, the result is Priority, TodoStatus, Responsible, CreatedBy, each still carrying Todo as its Module. The order holds because Where walks the array from front to back and only skips.

Some inputs deserve a decision. Hiding a type that the module does not have, say Machine for Todo, changes nothing, so a screen can use one collection for several modules. Hiding every type a module has gives an empty list, the same shape an unlisted module already gives, so a caller that loops needs no new case. Duplicates in the collection collapse in the HashSet. A null collection fails in the HashSet constructor with an ArgumentNullException, at the place where the mistake is made; I leave it at that, since the one-argument constructor already covers having nothing to hide.

I copy the collection into the set when the factory is constructed instead of keeping a reference. Otherwise a caller that goes on using its list could change what a later GetFilters call returns, and a lazily evaluated sequence would be run again each time. GetFilterHeader is static and takes only a filter type, so it has no part in this. The comments do need attention: the summary on GetFilters promises every filter, which stops being true, and the text at the top of the file and on the dictionary should mention that an instance may leave some out.

Tests should pin down the full Todo list in order through the one-argument constructor, the four remaining filters in order when Project is hidden, an unchanged list when a foreign type is hidden, and an empty list when all five are. Two more are worth having: a second factory for the same module still returns all five after the first has hidden one, and changing the caller's collection after construction has no effect.

@@ -2,6 +2,8 @@
  * Maps each module to the fixed list of filters its panel offers and builds filter definitions for
  * the one module given at construction. Filter names use the same resource lookup and fallback as
  * column headers. A module without an entry, such as ProjectList, offers no filters.
+ * A caller can name filter types that one factory leaves out; the fixed lists themselves never
+ * change.
  */
 using CMS.Model;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Static and shared by all instances; the array order is the order in which GetFilters
-        /// returns the filters.
+        /// returns the filters. Filters hidden by an instance are skipped there and stay in these
+        /// arrays.
         /// </summary>
         private static readonly Dictionary<ModuleType, FilterType[]> filters = new Dictionary<ModuleType, FilterType[]>
         {
@@ -37,13 +40,37 @@
 
         private readonly ModuleType module;
 
+        /// <summary>
+        /// The filter types that this instance leaves out of the module's list.
+        /// </summary>
+        private readonly HashSet<FilterType> hiddenFilters;
+
+        /// <summary>
+        /// Creates a factory that offers the module's complete list of filters.
+        /// </summary>
         public FilterFactory(ModuleType module)
+            : this(module, Enumerable.Empty<FilterType>())
         {
-            this.module = module;
         }
 
         /// <summary>
-        /// Gets every filter the module's panel offers.
+        /// Creates a factory that offers the module's filters except the given ones, for a panel
+        /// whose surroundings already settle some of them.
+        /// </summary>
+        /// <param name="module">The module whose filters are offered.</param>
+        /// <param name="hiddenFilters">
+        /// The filter types to leave out. Types that the module does not offer have no effect.
+        /// </param>
+        public FilterFactory(ModuleType module, IEnumerable<FilterType> hiddenFilters)
+        {
+            this.module = module;
+            // A copy, so later changes to the caller's collection do not reach this instance.
+            this.hiddenFilters = new HashSet<FilterType>(hiddenFilters);
+        }
+
+        /// <summary>
+        /// Gets the filters the module's panel offers, without those hidden at construction. The
+        /// list is empty if all of them are hidden.
         /// </summary>
         public List<CMS.Model.FilterDefinition> GetFilters()
         {
@@ -52,7 +79,10 @@
             var types = filters.TryGetValue(this.module, out var list) ? list : new FilterType[0];
             // Each definition holds only the module and the filter type, and every call builds a
             // new list.
-            return types.Select(x => new CMS.Model.FilterDefinition { Module = this.module, FilterType = x }).ToList();
+            return types
+                .Where(x => !this.hiddenFilters.Contains(x))
+                .Select(x => new CMS.Model.FilterDefinition { Module = this.module, FilterType = x })
+                .ToList();
         }
 
         public static string GetFilterHeader(FilterType filterType)
